The gift and request printouts write to the console line by line, and the request listing re-copies its growing text for every posted field. Make both printouts cheaper as rows, requests and fields grow, with the printed text and its order unchanged.

Both printing helpers call Console.WriteLine once per line, and the default console writer flushes after every call, so the number of console writes grows with the number of rows or requests. PrintRequests has a second cost: it starts post as an empty string and extends it with += for each DictionaryEntry, which copies everything gathered so far each time. That makes the work for one request quadratic in the length of its post data.

I want each helper to collect its text in one StringBuilder and hand it to the console once. In PrintRequests the fields go straight into the builder, so no intermediate post string is needed. In PrintGifts each row is already a single concatenation of a fixed number of parts, so I leave those expressions alone and only change where they go. Replacing just the += would fix the copying but leave the write per line, which is probably the larger cost for short listings.

Take a request whose action is "A" with post data uid=7. Today post becomes " uid=7" and the line printed is "  A uid=7"; the builder receives the same characters in the same order. With two such requests the present code makes three console writes counting the heading, and the new code makes one. A dialog with three rows goes from five writes to one. A request with null postData still prints only its action, and a null entry value still adds nothing after the equals sign. Hashtable order remains unfixed, so the comment about it still holds.

AppendLine ends lines with Environment.NewLine, which is also what Console.WriteLine uses unless the writer's NewLine has been changed. One difference is that if reading a row or request throws partway, the lines before it no longer appear. I accept that for a printout of this kind. A test should capture console output and compare the text of both helpers, including a request without post data and one with a single field, since several fields may come in any order.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Server;
 using UI;
 using UnityEngine;
@@ -93,32 +94,38 @@
 
     private static void PrintGifts(AllianceGiftsDlg dialog)
     {
-        Console.WriteLine("  " + dialog.mGiftLevelLabel.text + " (bar " + dialog.mGiftLevelBar.fillAmount + ")");
+        StringBuilder output = new StringBuilder();
+        output.AppendLine("  " + dialog.mGiftLevelLabel.text + " (bar " + dialog.mGiftLevelBar.fillAmount + ")");
         foreach (AllianceGiftItem row in dialog.GetComponentsInChildren<AllianceGiftItem>())
         {
             // Each row prints its title and description, then marks which of its Open and Clear
             // buttons are active.
-            Console.WriteLine("  " + row.mGiftTitle.text + " | " + row.mDescription.text
+            output.AppendLine("  " + row.mGiftTitle.text + " | " + row.mDescription.text
                 + (row.mOpenBtn.activeSelf ? " [Open]" : "") + (row.mClearBtn.activeSelf ? " [Clear]" : ""));
         }
-        Console.WriteLine("  Clear All shown: " + dialog.mClearAllBtn.activeSelf);
+        output.AppendLine("  Clear All shown: " + dialog.mClearAllBtn.activeSelf);
+        Console.Write(output.ToString());
     }
 
     private static void PrintRequests(GameServer server)
     {
-        Console.WriteLine("Requests sent:");
+        // The whole list is gathered first and written in one call, since the console flushes
+        // after every write.
+        StringBuilder output = new StringBuilder();
+        output.AppendLine("Requests sent:");
         foreach (GameServer.Request request in server.requests)
         {
-            string post = "";
+            output.Append("  ").Append(request.action);
             if (request.postData != null)
             {
                 // Hashtable order is not fixed, so the key=value pairs may print in any order.
                 foreach (DictionaryEntry entry in request.postData)
                 {
-                    post += " " + entry.Key + "=" + entry.Value;
+                    output.Append(' ').Append(entry.Key).Append('=').Append(entry.Value);
                 }
             }
-            Console.WriteLine("  " + request.action + post);
+            output.AppendLine();
         }
+        Console.Write(output.ToString());
     }
 }
